Once the OTP for unlocking VBV has been sent, a single failed lookup ends the flow. If the VBV card info cannot be loaded, the user sees only an error, even when the unlock succeeded. If the CASA check fails, they get an alert with just an OK button and lose the page. A spent OTP cannot simply be entered again, so let the user retry the failed lookup or cancel. Cancelling the card info must still show the unlock outcome, leading to the main page; cancelling the CASA check closes the OTP page. Outcomes that need no card info should not wait for it.

The flow sends the OTP first and only then makes the calls that decide where the user goes next. ConfirmUnlockOTP is the call that matters to the server, while GetVBVInfo and CheckExistCasa are follow-up reads. Today a failure in either read is treated as the end of the road, although the step that uses up the OTP is already over by then.

The VBV info case is the worse of the two. GetVBVInfo is awaited straight after the confirmation, before result is examined at all. If it throws, control jumps to the catch block, ErrorUtils.ShowErrorDialog runs, and the success branch is never reached. The user has unlocked VBV and is told only that something went wrong.

Take a confirmation that returns a non-null result with IsError() false, followed by a GetVBVInfo that throws on a dropped connection. Under the present lines the user gets an error dialog and no success page. Under the new lines they get a question with a retry label and a cancel label. Retry on a restored connection leads to the success page with a VBVMainPage behind it. Cancel leads to the same success page, but its button goes to the main page.

The early fetch has a second effect. The existing comment says the info is fetched whatever the confirmation result is, because the success and null-result branches build a VBVMainPage from it. Every other outcome therefore waits for a lookup it does not use, and a failure there hides the server's answer to the OTP. With a retry question in that position it would be worse still, since the user could be asked to retry something irrelevant to them. So I move the lookup into the two branches that need it.

The CASA check fails differently. A null result or one with IsError() true leads to DisplayAlert with a single OK button, after which the OTP page is taken off the navigation stack. With a result whose ErrorMessage is "Try later", the user today reads that text, presses OK and is out of the flow. With the new lines the same text appears with retry and cancel, and a second attempt that succeeds carries on to picking the unlock flow as if nothing had happened.

A null CASA result has its own small awkwardness: result?.ErrorMessage is null, so the alert has no text. A question without text makes no sense, so the shared prompt falls back to StringResources.error_message_unexpected whenever there is no message to show. That string is already used in the null-result branch, and the retry and cancel labels come from resources this class uses too, so no new translations are needed.

I considered wrapping the whole body of OnConfirmOTP in a retry loop. That would be shorter, but it would call ConfirmUnlockOTP again with the same otpPasword, and an OTP that has been accepted once is probably refused the second time. The retry has to cover the reads alone, which is why each lookup gets its own loop and the confirmation stays outside both of them.

I also considered rethrowing when the user cancels the VBV info retry, so the existing catch block would handle it. That gives two dialogs in a row and still loses the success message. Instead LoadVBVMainPage returns null, and the branch passes that null on as the next page together with NextPageMode.ToMainPage. CardApplyErrorPageViewModel should cope with a null page in that mode, because no page of its own is needed to reach the main page, but this is worth confirming by pressing the button once.

The null-result branch gets the same treatment. There the confirmation gave no answer, and the page shown is the failure one with vm.UnSuccessHeader. It needs the VBV info only for its exit, so losing that info should not suppress the page. The message expression and the " (X12)" suffix stay as they are; only the next page and its mode now depend on whether the lookup worked.

Both loops treat an exception and an unusable answer alike. For the VBV info, null counts as a failure, because reading EnrollmentStatus from it would throw anyway. For CASA, null, IsError() and an exception all count. One consequence is that cancelling after a thrown CASA failure now closes the OTP page, whereas today the exception skips RemovePage and leaves the user there after the error dialog. Going back seems right, since the OTP on that page has already been sent.

Another consequence is that exceptions from these two lookups no longer reach ErrorUtils.ShowErrorDialog. If that helper handles particular exceptions specially, such as an expired session, that handling is bypassed for the lookups, and this still has to be checked. The confirmation call itself and the navigation calls keep going through the catch block, so I reword its comment to say which failures it now receives.

On threading and the waiting sign there is little to do. The loops are awaited inside the delegate queued with Device.BeginInvokeOnMainThread, so the prompt and the construction of VBVMainPage stay on the main thread. The sign is raised before the confirmation and removed at the end, so it stays up through repeated attempts. I put no limit on the attempts, because each one needs a deliberate press and cancel is always offered.

Nothing changes for whoever creates the callback. The VBV unlock OTP screen constructs it with no arguments, and I leave that constructor as it is. OnConfirmOTP also still returns true as soon as the work is queued. The header comment does need care, as it says the card info is loaded before any outcome is chosen, and so does the comment above RemovePage, which speaks of an error alert that becomes a retry question.

A test should pin down that ConfirmUnlockOTP is called exactly once however often a lookup is retried. It should cover a GetVBVInfo that throws once and then answers, expecting the success page with NextPageMode.ToNextPage, and one that throws and is cancelled, expecting the success page with ToMainPage. For CASA it should cover an error followed by a good result, and an error followed by cancel, where no unlock page is pushed and the OTP page is removed. A confirmation that returns an error should cause no GetVBVInfo call at all.

@@ -1,10 +1,12 @@
 /*
  * Confirms the OTP a user entered to unlock VBV and routes them to the next screen based on the
  * outcome. OnConfirmOTP does its work on the main thread: it sends the OTP through the view model,
- * loads the VBV card info, and then shows a success page, an alert, an error page or the
- * unlock-OTP flow, depending on the error code. For certain codes it hands off to UnlockOTPMethod.
- * That method asks the user to confirm, checks CASA existence through the shared connection, and
- * pushes the matching unlock page. If the user declines, it logs them out.
+ * and then shows a success page, an alert, an error page or the unlock-OTP flow, depending on the
+ * error code. The VBV card info is loaded only for the outcomes that lead on to the VBV main page.
+ * For certain codes it hands off to UnlockOTPMethod. That method asks the user to confirm, checks
+ * CASA existence through the shared connection, and pushes the matching unlock page. If the user
+ * declines, it logs them out. When the card info or the CASA check fails, the user can retry that
+ * lookup alone, without sending the OTP again.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,14 +54,15 @@
                 try
                 {
                     ResultEntity result = await vm.ConfirmUnlockOTP(otpPasword);
-                    // The VBV info is fetched whatever the confirmation result is, because both
-                    // the success branch and the null-result branch build a VBVMainPage from it.
-                    VBVCardInfoResponse vbvInfo = await vm.GetVBVInfo();
 
                     if (result != null && !result.IsError())
                     {
-                        CardApplyErrorPageViewModel viewModel = new CardApplyErrorPageViewModel(vm.SuccessMsg, new VBVMainPage(vbvInfo.EnrollmentStatus, vbvInfo.ActiveStatus)
-                                                                        , vm.SuccessHeader, vm.BtnDone, vm.SuccessImage, NextPageMode.ToNextPage, null);
+                        // The unlock is already done at this point, so the success page is shown
+                        // even without the VBV info. Its button then leads to the main page.
+                        VBVMainPage nextPage = await LoadVBVMainPage(page);
+                        CardApplyErrorPageViewModel viewModel = new CardApplyErrorPageViewModel(vm.SuccessMsg, nextPage
+                                                                        , vm.SuccessHeader, vm.BtnDone, vm.SuccessImage
+                                                                        , nextPage != null ? NextPageMode.ToNextPage : NextPageMode.ToMainPage, null);
                         await NavigationUtils.PushPageWithoutTabBar(page, new CardApplyErrorPage(viewModel));
                     }
                     else
@@ -99,25 +102,96 @@
                         }
                         else
                         {
+                            VBVMainPage nextPage = await LoadVBVMainPage(page);
                             // This branch runs only when result is null, so result?.ErrorMessage
                             // is null and the message is always the unexpected-error text with "
                             // (X12)" appended.
-                            CardApplyErrorPageViewModel viewModel2 = new CardApplyErrorPageViewModel(string.IsNullOrEmpty(result?.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : result.ErrorMessage, new VBVMainPage(vbvInfo.EnrollmentStatus, vbvInfo.ActiveStatus)
-                                                                        , vm.UnSuccessHeader, vm.BtnDone, vm.FailImage, NextPageMode.ToNextPage, null);
+                            CardApplyErrorPageViewModel viewModel2 = new CardApplyErrorPageViewModel(string.IsNullOrEmpty(result?.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : result.ErrorMessage, nextPage
+                                                                        , vm.UnSuccessHeader, vm.BtnDone, vm.FailImage
+                                                                        , nextPage != null ? NextPageMode.ToNextPage : NextPageMode.ToMainPage, null);
                             await NavigationUtils.PushPageWithoutTabBar(page, new CardApplyErrorPage(viewModel2));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown by either service call or by navigation ends up here,
-                    // and the waiting sign is still removed afterwards.
+                    // An exception thrown by the OTP confirmation or by navigation ends up here,
+                    // and the waiting sign is still removed afterwards. A failed lookup of the
+                    // VBV info or of CASA offers a retry instead.
                     await ErrorUtils.ShowErrorDialog(page, ex);
                 }
 
                 FullWaitingSign.RemoveWaitingSign(page);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Loads the VBV info and builds the VBV main page from it. A failed load can be retried
+        /// as often as the user likes; null is returned when the user cancels.
+        /// </summary>
+        private async Task<VBVMainPage> LoadVBVMainPage(ConfirmOTPNewPage page)
+        {
+            while (true)
+            {
+                VBVCardInfoResponse vbvInfo;
+                try
+                {
+                    vbvInfo = await vm.GetVBVInfo();
+                }
+                catch (Exception)
+                {
+                    // A thrown failure is handled like a missing response.
+                    vbvInfo = null;
+                }
+
+                if (vbvInfo != null)
+                {
+                    return new VBVMainPage(vbvInfo.EnrollmentStatus, vbvInfo.ActiveStatus);
+                }
+
+                if (!await AskRetry(page, null))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks CASA existence and offers a retry when the check fails. The returned result is
+        /// never an error; null is returned when the user cancels.
+        /// </summary>
+        private async Task<ResultEntity> CheckCasaWithRetry(ConfirmOTPNewPage page)
+        {
+            while (true)
+            {
+                ResultEntity result;
+                try
+                {
+                    result = await connection.CheckExistCasa(connection.CustomerID);
+                }
+                catch (Exception)
+                {
+                    // A thrown failure is handled like a missing response.
+                    result = null;
+                }
+
+                if (result != null && !result.IsError())
+                {
+                    return result;
+                }
+
+                if (!await AskRetry(page, result?.ErrorMessage))
+                {
+                    return null;
+                }
+            }
+        }
+
+        private Task<bool> AskRetry(ConfirmOTPNewPage page, string errorMessage)
+        {
+            string message = string.IsNullOrEmpty(errorMessage) ? StringResources.error_message_unexpected : errorMessage;
+            return page.DisplayAlert("", message, TravelCardResources.card_apply_retry, StringResources.button_Cancel);
         }
 
         private async Task UnlockOTPMethod(ConfirmOTPNewPage page)
@@ -132,13 +206,9 @@
                 // The CASA check picks the unlock flow. Result true gives type 1 (unlock submenu).
                 // Otherwise ResultID "-1" gives type 2 (ZENVARO account flow), and any other
                 // value gives type 3 (BELNERIO account flow).
-                result = await connection.CheckExistCasa(connection.CustomerID);
-                // When result is null, the alert is shown with a null message.
-                if (result == null || result.IsError())
-                {
-                    await page.DisplayAlert("", result?.ErrorMessage, StringResources.button_ok);
-                }
-                else
+                result = await CheckCasaWithRetry(page);
+                // A null result means the user cancelled the retry, so no unlock page is pushed.
+                if (result != null)
                 {
                     bool isClean = true;
                     if (result.Result)
@@ -172,7 +242,7 @@
                         }
                     }
                 }
-                // This runs after either the error alert or the push, taking the OTP page off the
+                // This runs after either a cancelled retry or the push, taking the OTP page off the
                 // navigation stack so going back does not return to it.
                 page.Navigation.RemovePage(page);
             }
